A TCP refnum type can say which qualified name it stands for, but nothing works in the other direction. Code that holds only a qualified name, such as one recorded as a type dependency, must repeat the name's text or create a throwaway refnum type and compare against it. `ClassName` does not help, because it is empty.

It should be possible to ask whether a qualified name denotes the TCP refnum type, and to obtain a TCP refnum type from that name. Any other name should yield no type rather than an exception. What existing members return must stay the same.

`TCPRefnumType` maps in one direction only. Given an instance, `TypeQualifiedName` returns a `QualifiedName` built from the text "TcpNetworkConnectionRefnum". Given that `QualifiedName` alone, the class offers no way to learn that it means a TCP refnum. The text exists only as a literal inside the property's getter, so a caller needs either an instance to compare with or its own copy of the string. A copied string would go stale silently if the name here ever changed.

The need is realistic because the names do travel without their types. `TypeDependencyVisitor` turns `TypeQualifiedName` values into type name dependencies, and once that has happened a consumer probably has just the name. The obvious candidate for a quick check, `ClassName`, is a trap: it returns `string.Empty`, so comparing it with the recorded name never succeeds. I want the comment there to point readers to the member that does answer the question.

The comparison itself is also easy to get wrong. The getter constructs a new `QualifiedName` on each access, and its comment warns that comparisons must use value equality. A caller who writes `object.ReferenceEquals` gets false even for two reads of the same property. Putting the comparison in this class means the rule is applied once, next to the name it concerns, instead of being something each caller has to remember.

I add two public static methods. `IsTCPRefnumTypeName` answers the yes or no question, and `FromTypeQualifiedName` returns a new `TCPRefnumType` for the matching name and null for everything else. They are static because the caller has no instance yet. Null suits the second method because a caller is likely to try a name against several refnum types in turn, where a mismatch is an ordinary outcome and an exception would be awkward. The second method relies on the first, so the two cannot disagree about which names match.

The property and the check must use the same text, so I move the construction into a private static helper, `CreateTypeQualifiedName`. I considered making `ClassName` return the name instead, but its documentation promises an empty string, and changing it would alter a result that existing code may depend on. I also keep building a fresh instance per access, because sharing one is a separate question that this feature does not need to settle.

Take a name built as `new QualifiedName("TcpNetworkConnectionRefnum")`. Today the nearest test that needs no copied literal is to create a `TCPRefnumType` and compare its `TypeQualifiedName` by value, which gives true but needs the throwaway object. With the new members, `IsTCPRefnumTypeName` gives true directly and `FromTypeQualifiedName` gives a `TCPRefnumType`. For `new QualifiedName("OtherRefnum")`, the first gives false and the second gives null.

For the comparison I use the static `object.Equals`, not an instance call on the argument. If `QualifiedName` is a reference type and a caller passes null, the static form answers false, because the helper's result is never null, and so the factory returns null as well. It also avoids assuming that `QualifiedName` defines an equality operator. The one assumption left is that its `Equals` compares by value. The existing comment implies this, but it still has to be checked in `QualifiedName` itself.

A test should pin down the round trip: the `TypeQualifiedName` of a new `TCPRefnumType` is recognised, and the type obtained from it reports an equal name. It should use a separately constructed `QualifiedName` too, so that an accidental switch to reference comparison fails. A different name must give false and null. Finally, it should assert that `TypeQualifiedName` still equals the "TcpNetworkConnectionRefnum" name and that `ClassName` is still empty, since existing callers should see no difference.

@@ -7,6 +7,10 @@
     /// <summary>
     /// TCP Refnum.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TypeQualifiedName"/> gives the name that stands for this type. To go from a name
+    /// back to the type, use <see cref="IsTCPRefnumTypeName"/> or <see cref="FromTypeQualifiedName"/>.
+    /// </remarks>
     public class TCPRefnumType : SimpleRefnumType, IQualifiedNameType
     {
         /// <summary>
@@ -17,6 +21,7 @@
         public string ClassName
         {
             // An empty string is returned here, not null as TagType returns.
+            // It does not identify the type; use IsTCPRefnumTypeName for that.
             get { return string.Empty; }
         }
 
@@ -39,8 +44,8 @@
             get
             {
                 // A new instance is built on each access, so comparisons must use value equality,
-                // not reference equality.
-                return new QualifiedName("TcpNetworkConnectionRefnum");
+                // as IsTCPRefnumTypeName does, not reference equality.
+                return CreateTypeQualifiedName();
             }
         }
 
@@ -65,5 +70,35 @@
             // The generic form returns the visitor's TCP refnum result.
             return visitor.VisitTCPRefnumType(this);
         }
+
+        /// <summary>
+        /// Determines whether a qualified name refers to the TCP refnum type
+        /// </summary>
+        /// <param name="typeName">The qualified name to check.</param>
+        /// <returns>True if the name equals <see cref="TypeQualifiedName"/>, otherwise false.</returns>
+        public static bool IsTCPRefnumTypeName(QualifiedName typeName)
+        {
+            // Names are built anew each time, so they are compared by value.
+            return object.Equals(typeName, CreateTypeQualifiedName());
+        }
+
+        /// <summary>
+        /// Gets a TCP refnum type for a qualified name that refers to it
+        /// </summary>
+        /// <param name="typeName">The qualified name to resolve.</param>
+        /// <returns>A new TCP refnum type, or null if the name refers to anything else.</returns>
+        public static TCPRefnumType FromTypeQualifiedName(QualifiedName typeName)
+        {
+            return IsTCPRefnumTypeName(typeName) ? new TCPRefnumType() : null;
+        }
+
+        /// <summary>
+        /// Creates the qualified name that refers to the TCP refnum type
+        /// </summary>
+        /// <returns>A new qualified name.</returns>
+        private static QualifiedName CreateTypeQualifiedName()
+        {
+            return new QualifiedName("TcpNetworkConnectionRefnum");
+        }
     }
 }
